The talent window's blocked panel is meant to tell the player what still stands between them and a talent, but today it builds a card for every restriction of the talent, including ones the player already meets. With several restrictions, the few that actually block the research are mixed in with ones that are already satisfied. By default the panel should list only the unmet restrictions. Screens that want the full picture should be able to opt in to also showing the met ones, placed after the unmet ones. Opening the window should otherwise work as it does now.

Each time the window updates, SetLevelDescriptionPanel picks the restriction list. It comes from the next level when that level is real and above 1. Otherwise it comes from the talent itself when that talent is not researched. Failing both, the list is empty. The method then walks the list and sets _allRestrictionsComplete to false at the first restriction that RestrictionCard.isRestrictionNotCompleted reports as unmet, breaking out of the loop there. UpdateControl chooses the blocked panel when _restrictions.Count > 0 and the flag is false. In that branch it loops over the whole of _restrictions and builds one RestrictionCard per entry.

So the blocked panel is driven by the unmet restrictions, but it shows all of them. The header comment already describes this panel as "blocked with a list of unmet restrictions", which is not what the card loop does. Take a talent with two restrictions where A is met and B is not. Today the player gets two cards, A and B. Because cards.Count > 1, the grid is moved to RESTRICTIONS_POS, which is y 67. The card for A is probably drawn in a completed state by RestrictionCard itself, but it still takes space and attention away from B, the one thing the player has to act on.

I want the default to match the documented intent: only unmet restrictions get a card. Some screens may still prefer the full list, so I also want an opt-in that appends the met restrictions after the unmet ones. That puts what blocks the player at the top either way.

The classification already happens in SetLevelDescriptionPanel, so that is where I sort restrictions. Instead of stopping at the first unmet entry, the loop visits every restriction and adds it to either an unmet list or a met list, keeping the source order within each. _allRestrictionsComplete then becomes "the unmet list is empty". For an empty _restrictions that is still true, just as the old "starts true" loop gave. The blocked condition in UpdateControl stays as it is. An unmet count above zero implies both a non-empty _restrictions and a false flag, so the panel is chosen in exactly the same cases as before. Only the cards inside it change.

One alternative is to filter inside the card loop by calling isRestrictionNotCompleted again there. I reject that. It would evaluate the restriction state twice per update, and the two results could in principle disagree if game state moved in between. The panel choice and the cards would then be based on different readings. Sorting once and reusing the result keeps them consistent. Another alternative is to sort _restrictions in place so unmet entries come first. That loses the ability to drop the met ones without a second pass, and it changes a list that other readers of _restrictions might expect in source order.

The card loop gets a small helper that returns a new list. It holds the unmet restrictions, followed by the met ones when the option is on. Returning a fresh list means the loop never iterates a field that something else could replace during the loop. The existing cleanup stays: old cards are removed and cards is cleared before the new ones are built. The grid position line still keys on cards.Count, so it adapts on its own. If only one restriction is unmet, the grid stays at 0 even when the talent has several restrictions, and that fits a single card. The blocked branch is only reached when at least one restriction is unmet, so the grid is never left empty by the filter.

The option lives in a serialized bool so a prefab can set it. Unity serializes a new bool as false, so existing prefabs pick up the new default of unmet-only. I also add a fluent setter next to SetTalent and SetParentControl, following the same return-this style, so code that opens the window can choose per use. The window is probably reused through Controls.get, so a value set this way probably persists until it is set again. Callers that care should set it every time they open the window. The flag is read only in UpdateControl, so a change takes effect on the next update, and a window that is already open does not redraw by itself.

Comments need to follow the behaviour. The header comment should say that SetLevelDescriptionPanel now sorts restrictions into unmet and met lists, and that met ones appear only on request. The comment above the card cleanup says one card is built "for each restriction", which becomes false and should say each shown restriction. The comment about the grid being placed at y 67 with two or more cards stays accurate because it talks about cards, not restrictions. The old comment about flipping at the first unmet restriction is replaced along with that loop.

Consider restrictions in the order A unmet, B met, C unmet. Today the cards are A, B, C and the grid sits at 67. With the default, the cards are A and C, still at 67. With the option on, they are A, C, B at 67. For the earlier case of A met and B unmet, the default gives one card, B, with the grid at 0, and the option gives B then A at 67. With the option on, the order differs from today whenever a met restriction comes before an unmet one. I accept this deliberately, since the point is to put blockers first.

Nothing outside the blocked branch changes. The max-level check, the buy panel, the cost rule and the research click do not read the new lists. UserProfileControl calls UpdateControl on the registered window, and that call keeps working with no signature change. HideControl already removes whatever cards exist, and it does not care how many were built.

The evaluation cost rises slightly because the loop no longer breaks early. Restriction lists are short, and each check happens once per update, so this does not matter.

A test should pin down several things. First, a talent with mixed met and unmet restrictions shows only unmet cards by default, in source order. Second, with the option on, the met cards follow the unmet ones. Third, a talent whose restrictions are all met still lands on the buy panel. Fourth, the grid's y position is 0 for a single shown card even when the talent has more restrictions. Finally, repeated updates leave the card count equal to the number of shown restrictions.

@@ -5,8 +5,10 @@
  * parent's panel depth, subscribes to hero talent data with the name "UpdateControl", and then
  * calls UpdateControl. UpdateControl swaps the given talent for the level the player owns of the
  * same FType. SetLevelDescriptionPanel then fills _restrictions and _allRestrictionsComplete,
- * which decide the panel. HideControl removes the restriction cards and clears the parent's talent
- * flags.
+ * which decide the panel, and sorts the restrictions into unmet and met lists. The blocked panel
+ * shows a card for each unmet restriction; the met ones follow only when showCompletedRestrictions
+ * is set on the prefab or through SetShowCompletedRestrictions. HideControl removes the
+ * restriction cards and clears the parent's talent flags.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,12 @@
         private GameObject goBlueBG;
         [SerializeField]
         private GameObject goRedBG;
+        /// <summary>
+        /// When true, the blocked panel also lists restrictions the player already meets, after
+        /// the unmet ones. When false, only unmet restrictions get a card.
+        /// </summary>
+        [SerializeField]
+        private bool showCompletedRestrictions;
 
         HeroTalentStatic _talent;
         HeroTalentStatic _talentNextLevel;
@@ -72,6 +80,16 @@
         /// </summary>
         UserProfileControl parentControl;
         List<HeroTalentRestriction> _restrictions = new List<HeroTalentRestriction>();
+        /// <summary>
+        /// The entries of _restrictions that are not yet met, in their original order. Filled by
+        /// SetLevelDescriptionPanel.
+        /// </summary>
+        List<HeroTalentRestriction> _unmetRestrictions = new List<HeroTalentRestriction>();
+        /// <summary>
+        /// The entries of _restrictions that are already met, in their original order. Filled by
+        /// SetLevelDescriptionPanel.
+        /// </summary>
+        List<HeroTalentRestriction> _metRestrictions = new List<HeroTalentRestriction>();
         /// <summary>
         /// The restriction cards currently in the grid; they are removed and rebuilt on every
         /// blocked update and removed on hide.
@@ -116,6 +134,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses whether the blocked panel also lists restrictions that are already met. Takes
+        /// effect on the next UpdateControl.
+        /// </summary>
+        public TalentInfoWindow SetShowCompletedRestrictions(bool show)
+        {
+            showCompletedRestrictions = show;
+            return this;
+        }
+
         public override void ShowControl()
         {
             // Subscribes before the base show, so later talent data changes are tied to
@@ -177,14 +205,15 @@
                 goRedBG.SetActive(true);
 
                 // Cards from the previous update are removed before one card is built for each
-                // restriction, so repeated updates do not stack cards.
+                // shown restriction, so repeated updates do not stack cards.
                 foreach (RestrictionCard card in cards)
                 {
                     card.RemoveControl();
                 }
                 cards.Clear();
 
-                foreach (HeroTalentRestriction restriction in _restrictions)
+                // Unmet restrictions come first; met ones follow only when the option is on.
+                foreach (HeroTalentRestriction restriction in GetRestrictionsToShow())
                 {
                     RestrictionCard card = Controls.get<RestrictionCard>(goGridRestrictions).SetRestriction(restriction.FType, restriction.Value);
                     card.ShowControl();
@@ -303,17 +332,38 @@
                 goLevelDescriptions.GetComponent<UITable>().Reposition();
             }
 
-            // Starts true and flips to false at the first unmet restriction, so an empty list
-            // counts as complete.
-            _allRestrictionsComplete = true;
+            // Every restriction is sorted into the unmet or the met list, keeping list order. All
+            // restrictions count as complete when none is unmet, so an empty list counts as
+            // complete.
+            _unmetRestrictions = new List<HeroTalentRestriction>();
+            _metRestrictions = new List<HeroTalentRestriction>();
             foreach (HeroTalentRestriction restriction in _restrictions)
             {
                 if (dalbelix.ui.troop_shop.RestrictionCard.isRestrictionNotCompleted(restriction.FType, restriction.Value))
                 {
-                    _allRestrictionsComplete = false;
-                    break;
-                }
-            }
+                    _unmetRestrictions.Add(restriction);
+                }
+                else
+                {
+                    _metRestrictions.Add(restriction);
+                }
+            }
+            _allRestrictionsComplete = _unmetRestrictions.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the restrictions that get a card in the blocked panel: the unmet ones in their
+        /// original order, followed by the met ones when showCompletedRestrictions is set.
+        /// </summary>
+        List<HeroTalentRestriction> GetRestrictionsToShow()
+        {
+            List<HeroTalentRestriction> shown = new List<HeroTalentRestriction>(_unmetRestrictions);
+            if (showCompletedRestrictions)
+            {
+                shown.AddRange(_metRestrictions);
+            }
+
+            return shown;
         }
 
         private string getNameLabelText(ManagedLabel mLabel)
